When any level or the intro loads, the level-win board and its Next and Share buttons are created at the origin of the screen. That is the bottom-left corner, on screen and active from the first frame. The quit-level popup also shows at the screen centre from the start. Every other board in the game waits below the screen until it slides in, and the menu's popups start hidden.

The win board and its buttons should wait below the screen in the same place as the level-complete and level-fail boards, and the quit popup should start hidden. All these slide-in pieces should share one below-screen start point.

The Level builder serves IntroScene and Level1 to Level15. In it, GameManager gets three win-screen textures: CongratsBoard, WinNext and WinShare. They are made with a bare Add<GUITexture>(name) call, so Obj receives its defaults and places each one at (0, 0, 0), active. Positions in these builders are screen fractions, so each of these textures sits at the bottom-left corner of the screen from the moment a level loads. That is long before anything has been won.

The rest of the file does not treat boards this way. LevelComplete puts its Board, Title, Home, Replay, Next, Share and the other buttons at y = -1, and its docstring says they wait below the screen until they slide in. LevelFail's Board, Title, Retry, Home and MoreGames pieces do the same, and so does the RevivePopup. GameManager's win fields match LevelComplete's by name and role: a board, a NextButton, a Share and the three score texts. That makes me fairly sure the win board is meant to slide in the same way. The three textures were simply never given a position.

The score texts in the win group are different. WinLevelScore, WinBonus and WinTotalScore already have deliberate places at x 0.4 and y 0.6, 0.5 and 0.4. They are Labels whose text defaults to the empty string, so nothing shows until GameManager fills them. I do not want to move them. Their stacked y values look like final positions, and if GameManager only writes text into them, moving them below the screen would hide the result. The fix is aimed at the three pieces that have no position at all.

For x I reuse the places LevelComplete gives its counterparts: the board at 0.2, Next at 0.48 and Share at 0.65. The win board then lines up with the level-complete board when both are up, and the x a piece keeps while it slides is the x it already has in the sibling scene. For y I use the below-screen start that every other slide-in piece uses.

That start is the literal -1, repeated across LevelComplete, LevelFail and the revive popup, with comments that restate "y = -1". Leaving three pieces at 0 is exactly the kind of drift that comes from repeating a literal by hand. So I name the value once as a constant next to Page. Page is the helper that already names the other off-screen start, one screen width to the right. Every piece that waits below the screen then uses that name. Its value stays -1, so LevelComplete, LevelFail and the revive popup keep their current positions to the last digit. The comments that quote y = -1 stay true, and I make them mention the constant as well.

I considered a small helper in the style of Page, one that takes a name and an x and builds the texture below the screen. The Labels in LevelComplete go through Label, not Add, and the revive popup is a PopUpScript, so I would need one helper per kind or a generic one that duplicates Add's signature. A constant passed as the y argument fits every existing call shape: Add, Label and Add<PopUpScript>. It also leaves those calls readable in the same way as before.

The quit popup is a separate but related defect in the same group. mg_quitLevelPop is made active at (0.25, 0.25), in the middle of the screen. In SharkMenu, the fields with the same mg_ prefix, mg_showSharkBuy and mg_showRateMe, start inactive, and the comment there says so. In Level, mg_winTxt starts inactive right next to the quit popup. A quit confirmation is probably shown by GameManager activating it when the player asks to leave. If it starts active, it sits over the level from the first frame. Passing false to Obj fixes this. Obj's docstring explains that while Host is not live, SetActive(false) only clears the flag. The popup carries no scripts, so nothing is skipped by keeping it asleep.

I leave the RatePopup in Level as it is. The comment above it says it is found with FindGameObjectWithTag by the RatePop tag, and a tag search finds only active objects. Making it inactive would likely break that lookup. MoreGames and VideoButton also stay where they are, because they have explicit positions that look deliberate.

Here is a concrete case. Loading Level3 today gives an object named CongratsBoard whose transform.position is (0, 0, 0), an active WinNext at (0, 0, 0) and a QuitPopup whose active flag is true at (0.25, 0.25, 0). With the fix, CongratsBoard is at (0.2, -1, 0), WinNext at (0.48, -1, 0), WinShare at (0.65, -1, 0), and QuitPopup is still at (0.25, 0.25, 0) but inactive. LevelComplete's Board is at (0.2, -1, 0) both before and after, because the named constant equals the old literal.

IntroScene shares the builder, so it gets the same correction. That is wanted, since the intro would otherwise show the same stray board. Register maps every level name to this one Level method, so the fix reaches all sixteen scenes through one method. There is nothing to add in Register.

Nothing a caller relies on is renamed. Register's keys and builders, GameManager's field names and the object names that GameObject.Find might use all stay. The constant is private to the static class, like the other helpers. Program and the game tests call Scenes.Register() exactly as before. Both lines still compile and register the same builders, and only the start state of these win pieces and the quit popup changes.

One thing still needs checking: how GameManager brings the win board in. If it slides pieces up by setting y, as LevelComplete's script presumably does, the new start fits directly. If it sets absolute positions when the win happens, the start no longer matters on screen and the pieces are merely hidden until then. Either way, the stray textures in the corner are gone.

A test should load a level, for example Level1, and assert that CongratsBoard, WinNext and WinShare each have y equal to -1 and are not at the origin. It should check that QuitPopup reports inactive, and it should confirm that the RatePopup is still active so its tag lookup keeps working. A second assertion should load LevelComplete and confirm its Board still sits at (0.2, -1), guarding against any change in the shared below-screen value.

@@ -75,6 +75,12 @@
 
     /// <summary>Pages and popups start off screen, one screen width to the right.</summary>
     static UIparent Page(string name) => Add<UIparent>(name, 1);
+
+    /// <summary>
+    /// The y at which boards, their buttons and texts, and the revive popup wait below the screen
+    /// until their scripts slide them in. Every such piece starts here, in every scene.
+    /// </summary>
+    const float BelowScreen = -1;
 
     /// <summary>
     /// Wires each MenuManager field to an object of its own; every page starts one screen width to
@@ -159,18 +165,18 @@
     static void LevelComplete()
     {
         LevelComplete c = Add<LevelComplete>("LevelComplete");
-        c.Board = Add<GUITexture>("Board", 0.2f, -1);
-        c.Title = Add<GUITexture>("Title", 0.25f, -1);
-        c.Home = Add<GUITexture>("Home", 0.205f, -1);
-        c.Replay = Add<GUITexture>("Replay", 0.35f, -1);
-        c.NextButton = Add<GUITexture>("Next", 0.48f, -1);
-        c.Share = Add<GUITexture>("Share", 0.65f, -1);
-        c.MGames = Add<GUITexture>("MoreGames", 0.79f, -1);
-        c.LBoard = Add<GUITexture>("Leaderboard", 0.05f, -1);
-        c.Achieve = Add<GUITexture>("Achievements", 0.89f, -1);
-        c.ScoreText = Label("LevelScore", 0.3f, -1);
-        c.BonusScore = Label("Bonus", 0.3f, -1);
-        c.TotalScore = Label("TotalScore", 0.3f, -1);
+        c.Board = Add<GUITexture>("Board", 0.2f, BelowScreen);
+        c.Title = Add<GUITexture>("Title", 0.25f, BelowScreen);
+        c.Home = Add<GUITexture>("Home", 0.205f, BelowScreen);
+        c.Replay = Add<GUITexture>("Replay", 0.35f, BelowScreen);
+        c.NextButton = Add<GUITexture>("Next", 0.48f, BelowScreen);
+        c.Share = Add<GUITexture>("Share", 0.65f, BelowScreen);
+        c.MGames = Add<GUITexture>("MoreGames", 0.79f, BelowScreen);
+        c.LBoard = Add<GUITexture>("Leaderboard", 0.05f, BelowScreen);
+        c.Achieve = Add<GUITexture>("Achievements", 0.89f, BelowScreen);
+        c.ScoreText = Label("LevelScore", 0.3f, BelowScreen);
+        c.BonusScore = Label("Bonus", 0.3f, BelowScreen);
+        c.TotalScore = Label("TotalScore", 0.3f, BelowScreen);
     }
 
     /// <summary>Level1 to Level15 and IntroScene.</summary>
@@ -188,27 +194,30 @@
         Obj("Controlls", 0, 0.05f);
         Label("CounterText", 0.9f, 0.95f);
         Label("ScoreHUD", 0.5f, 0.95f);
-        g.CongratsBoard = Add<GUITexture>("CongratsBoard");
-        g.NextButton = Add<GUITexture>("WinNext");
-        g.Share = Add<GUITexture>("WinShare");
+        // The win board and its buttons wait below the screen, at the x places LevelComplete gives
+        // its own Board, Next and Share, until the win slides them in.
+        g.CongratsBoard = Add<GUITexture>("CongratsBoard", 0.2f, BelowScreen);
+        g.NextButton = Add<GUITexture>("WinNext", 0.48f, BelowScreen);
+        g.Share = Add<GUITexture>("WinShare", 0.65f, BelowScreen);
         g.WishBoard = Obj("WishBoard", 0.3f, 0.5f);
         g._LevelWinPage = Page("LevelWinPage");
         g.ScoreText = Label("WinLevelScore", 0.4f, 0.6f);
         g.BonusScore = Label("WinBonus", 0.4f, 0.5f);
         g.TotalScore = Label("WinTotalScore", 0.4f, 0.4f);
-        g.mg_quitLevelPop = Obj("QuitPopup", 0.25f, 0.25f);
+        // The quit popup, like the win text, starts inactive until it is asked for.
+        g.mg_quitLevelPop = Obj("QuitPopup", 0.25f, 0.25f, false);
         g.mg_winTxt = Obj("WinText", 0.3f, 0.7f, false);
         g.MoreGamesButton = Obj("MoreGames", 0.8f, 0.2f);
         g.Btn_Video = Obj("VideoButton", 0.1f, 0.2f);
 
         // LevelFail starts inactive, so it wakes only when TimeManager.CallLevelFail activates it;
-        // its board pieces wait below the screen at y = -1.
+        // its board pieces wait below the screen at BelowScreen, y = -1.
         LevelFail fail = Add<LevelFail>("LevelFail", 0, 0, false);
-        fail.Board = Add<GUITexture>("FailBoard", 0.2f, -1);
-        fail.Title = Add<GUITexture>("FailTitle", 0.32f, -1);
-        fail.RetryButton = Add<GUITexture>("Retry", 0.48f, -1);
-        fail.Home = Add<GUITexture>("FailHome", 0.25f, -1);
-        fail.Mgames = Add<GUITexture>("FailMoreGames", 0.75f, -1);
+        fail.Board = Add<GUITexture>("FailBoard", 0.2f, BelowScreen);
+        fail.Title = Add<GUITexture>("FailTitle", 0.32f, BelowScreen);
+        fail.RetryButton = Add<GUITexture>("Retry", 0.48f, BelowScreen);
+        fail.Home = Add<GUITexture>("FailHome", 0.25f, BelowScreen);
+        fail.Mgames = Add<GUITexture>("FailMoreGames", 0.75f, BelowScreen);
 
         // CharacterController, CharacterMovement and Controller share the player's one object and
         // transform; Controller keeps the LevelFail that CallLevelFail later activates.
@@ -217,8 +226,9 @@
         player.AddComponent<CharacterMovement>();
         player.AddComponent<Controller>()._levelFail = fail;
         Add<TimeManager>("TimeManager");
-        // The revive popup starts at y = -1, the same place that PopUp_Out later moves it to.
-        Add<PopUpScript>("RevivePopup", 0.25f, -1);
+        // The revive popup starts at BelowScreen, y = -1, the same place that PopUp_Out later
+        // moves it to.
+        Add<PopUpScript>("RevivePopup", 0.25f, BelowScreen);
         Add<BtnAct_AdsRelated>("AdsButtons");
         // Program.Press searches the scene's objects for a component named Gameplay, so without
         // this object, press commands only report that none is found.
